The drink tests look only at the state after the active frames. They would still pass if a flask or wizard oil were used up on the key press, if one oil drink emptied the whole stock, or if one drink took the other kind of item too. We want them to pin down when a drink takes effect and exactly what it spends, so these mistakes show up.

The flask test taps the input, checks that the drink action is running, fires the Drink active frames and only then looks at health and the flask count. The comment there says that the drink takes effect on those frames, but no assertion on health or the flask count sits between the tap and the frames. Code that healed and spent on the tap itself would give the same final values. The oil test has the same gap, since it goes straight from the tap to the frames.

The oil cases are also too narrow to show what one drink costs. With 1 oil the final count is 0, and with 0 oils it is 0 again, so the expected count is a fixed 0. A drink that set the count to zero passes just as well as one that subtracts one. Starting from 2 tells them apart: subtracting leaves 1, clearing leaves 0. The fixed 0 therefore has to become a value carried by each case, which gives 1 oil leaving 0, 2 leaving 1 and 0 leaving 0. The remark that the count is 0 in both cases stops being true and has to be reworded.

Both items go through the same Drink clip, so the clip name alone does not say which one is being drunk. I want each test to watch the other item as well. In the flask test I give the player 1 oil through the same property the oil test already assigns, because an untouched count means little if it might start at zero. In the oil test I record the flask count before the tap and compare it afterwards, which avoids assuming a starting number there.

For the moment before the frames, I compare against values taken before the tap: the hurt ratio, the worn durability and the starting oil count. The flask count can be stated as 1, because the test expects 0 after a single flask is spent. Exact equality on the ratio is right as long as nothing else changes health in between; passive regeneration would break it, and that still has to be checked. The case with no oil goes through the same early checks without special handling, as 0 oils and unchanged durability are expected there too. I do not assert there that a drink action starts, since with 0 oils it probably should not.

I prefer extending these two tests to writing separate ones, because the setup is already what is needed and the new checks belong to the same drink. Every existing outcome check stays: health must rise above the hurt ratio, the flask count must end at 0, and durability must rise only in the cases that expect it. I am assuming that the inventory accepts 2 oils by plain assignment; a carrying limit of one would probably show up at once in the new case.

@@ -24,21 +24,29 @@
             PlayerLogic.Player.PlayerHealth.TakeDamage(50);
             float hurt = PlayerLogic.Player.PlayerHealth.GetHealthRatio();
 
+            // An oil is held as well, to show that the flask is the only item spent.
+            PlayerLogic.Player.PlayerInventory.WizardOils = 1;
+
             Tap("HealthFlask");
             Assert.True(PlayerActionController.InAction<PlayerActionDrink>());
+            // Starting the drink neither heals nor spends the flask.
+            Assert.Equal(hurt, PlayerLogic.Player.PlayerHealth.GetHealthRatio());
+            Assert.Equal(1, PlayerLogic.Player.PlayerInventory.HealthPotions);
             // The drink takes effect on the clip's active frames, which are called here by hand.
             Clip("BeginActiveFrames", "Drink");
 
             Assert.True(PlayerLogic.Player.PlayerHealth.GetHealthRatio() > hurt);
             Assert.Equal(0, PlayerLogic.Player.PlayerInventory.HealthPotions);
+            Assert.Equal(1, PlayerLogic.Player.PlayerInventory.WizardOils);
             Assert.Equal("x  0", Host.Get<TMPro.TextMeshProUGUI>(potionUI, "healthPotionCount").text);
             AssertNoExceptions();
         }
 
         [Theory]
-        [InlineData(1, 1)]
-        [InlineData(0, 0)]
-        public void WizardOilRestoresTheWeaponsDurabilityOnlyWhileOneIsHeld(int oils, int restored)
+        [InlineData(1, 1, 0)]
+        [InlineData(2, 1, 1)]
+        [InlineData(0, 0, 0)]
+        public void WizardOilRestoresTheWeaponsDurabilityOnlyWhileOneIsHeld(int oils, int restored, int left)
         {
             Begin(PlayerRig.Sword("Sword", 10));
             PlayerRig.Hud<PotionUI>();
@@ -49,13 +57,19 @@
             Host.Set(durability, "currentDurability", durability.TotalDurability / 2);
             int worn = durability.CurrentDurability;
 
+            int flasks = PlayerLogic.Player.PlayerInventory.HealthPotions;
+
             Tap("WizardOil");
+            // Before the active frames the weapon is still worn and no oil is spent.
+            Assert.Equal(worn, durability.CurrentDurability);
+            Assert.Equal(oils, PlayerLogic.Player.PlayerInventory.WizardOils);
             Clip("BeginActiveFrames", "Drink");
 
-            // Restoration is mapped to 1 or 0 to match the case, and the oil count must be 0 in
-            // both cases.
+            // Restoration is mapped to 1 or 0 to match the case. One drink spends at most one
+            // oil and never a health flask.
             Assert.Equal(restored, durability.CurrentDurability > worn ? 1 : 0);
-            Assert.Equal(0, PlayerLogic.Player.PlayerInventory.WizardOils);
+            Assert.Equal(left, PlayerLogic.Player.PlayerInventory.WizardOils);
+            Assert.Equal(flasks, PlayerLogic.Player.PlayerInventory.HealthPotions);
             AssertNoExceptions();
         }
 
